The server callback interface is inconsistent about how its result arrays cross into unmanaged code. Only the annotation-insert and update callbacks tie their arrays to a count parameter. The read, modified-read, attribute-read, data-change, playback and annotation-read callbacks pass counted arrays with no size information. An unmanaged plug-in host reporting results through them cannot tell the marshaller how many items and error codes to copy. Every callback that carries a count and result arrays should bind those arrays to that count. The header comment should state the rule, so plug-ins can report any kind of result the same way.

The interface declares one callback per kind of asynchronous result, and most of them share one shape: a transactionID, a status, a count, then one or two arrays whose length is that count. OnInsertAnnotations and OnUpdateComplete already say this to the interop layer. Each array carries MarshalAs with UnmanagedType.LPArray, an I4 subtype, and SizeParamIndex = 2, pointing at dwCount, and a summary comment spells out that a dwCount of 4 marshals four Int32 into each array. OnReadComplete, OnReadModifiedComplete, OnReadAttributeComplete, OnDataChange, OnPlayback and OnReadAnnotations declare their arrays bare. Their numItems parameter is only a plain Int32 as far as the marshaller is concerned.

That gap matters only at the managed/unmanaged boundary, and that boundary is probably the point of the interface. It registers delegates and has a CoInitForThread hook, so the callbacks are probably reached from native code. When an unmanaged caller passes a pointer for OPCHDAItem[] itemValues or Int32[] errors, the marshaller has no count to use. Under COM rules a bare array parameter defaults to a SAFEARRAY, not a C-style pointer plus length, which is not what a native HDA host hands over. Take a read that completes with numItems = 3. OnUpdateComplete with dwCount = 3 gets three error codes. OnReadComplete with numItems = 3 has no declared link between the 3 and either array, so the three items and three errors cannot be marshalled as a sized buffer. After the fix, OnReadComplete with numItems = 3 marshals three OPCHDAItem and three Int32, exactly as the update callback already does.

The fix follows the pattern the file already uses. Every counted array gets UnmanagedType.LPArray with SizeParamIndex pointing at its count. The Int32 error arrays also keep ArraySubType = UnmanagedType.I4, matching the existing declarations. For the struct and record arrays (OPCHDAItem, OPCHDAModifiedItem, OPCHDAAttribute, AnnotationDef) I leave out ArraySubType and let the marshaller use each element type's default layout. I do not guess at a subtype that might conflict with how those types are declared elsewhere. It still has to be checked that those types carry a sequential or explicit layout suitable for by-value array marshalling. They probably do, since they are meant to cross into native code. I also considered adding a second, differently shaped set of callbacks just for unmanaged callers, but that would split the contract and duplicate the delegate types. Attributes on the existing parameters keep one signature.

The index is not always 2. OnReadAttributeComplete takes transactionID, status, hndClient and only then numItems, so its count sits at zero-based index 3. Pointing its arrays at index 2 would size them by the client handle, which is exactly the kind of slip the marshaller cannot catch. I give that callback a summary comment in the same style as OnInsertAnnotations to make the exception visible. For the others the count is numItems at index 2. OnCancelComplete has no arrays and stays as it is, and so do the registration methods.

For managed callers nothing changes. MarshalAs is ignored on managed-to-managed calls, so any implementation or caller that passes arrays today compiles and receives the same values. Implementations of IGenericServer need no edits, because attributes on interface parameters do not have to be repeated on the implementing methods. The delegate types with the same names probably need the same attributes so that registered callbacks marshal identically. They live elsewhere, though, and I keep this change to the interface itself.

The file header describes callbacks taking "counted result arrays" but says nothing about how the count binds them. I extend that sentence to state the rule for unmanaged callers: each array takes its length from the count parameter of the same callback, whether numItems or dwCount. Then the header matches what every method now declares, and the existing OnInsertAnnotations comment is no longer a lone exception.

A test should call each callback through a native-style function pointer or COM wrapper with a count of 3 and buffers of three elements, and check that the implementation sees arrays of length 3. One case should cover OnReadAttributeComplete with a hndClient different from numItems, for example hndClient = 7 and numItems = 2, and confirm that the arrays have length 2, not 7. A count of 0 should produce empty arrays rather than a failure.

@@ -4,7 +4,8 @@
  * registers the delegates for reads, data changes, cancellation and thread set-up,
  * DefineCallbacksPE registers those for playback, annotations and updates, and UndefineCallbacks
  * clears them. Each callback takes the transactionID from the IAppPlugin request it answers, along
- * with a status and counted result arrays.
+ * with a status and counted result arrays. For unmanaged callers every such array takes its length
+ * from the count parameter of the same callback (numItems or dwCount), through SizeParamIndex.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,25 +14,48 @@
 {
     public interface IGenericServer
     {
-        int OnReadComplete(Int32 transactionID, Int32 status, Int32 numItems, 
-             OPCHDAItem[] itemValues, Int32[] errors);
+        int OnReadComplete(Int32 transactionID, Int32 status, Int32 numItems,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]
+            OPCHDAItem[] itemValues,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeParamIndex = 2)]
+            Int32[] errors);
 
         int OnReadModifiedComplete(Int32 transactionID, Int32 status, Int32 numItems,
-            OPCHDAModifiedItem[] itemValues, Int32[] errors);
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]
+            OPCHDAModifiedItem[] itemValues,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeParamIndex = 2)]
+            Int32[] errors);
 
+        /// <summary>
+        /// For unmanaged callers, both arrays take their length from numItems, which here is the
+        /// zero-based parameter at index 3 because hndClient comes before it.
+        /// </summary>
         int OnReadAttributeComplete(Int32 transactionID, Int32 status, Int32 hndClient,
-            Int32 numItems, OPCHDAAttribute[] AttributeValues, Int32[] errors);
+            Int32 numItems,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)]
+            OPCHDAAttribute[] AttributeValues,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeParamIndex = 3)]
+            Int32[] errors);
 
-        int OnDataChange(Int32 transactionID, Int32 status, Int32 numItems, 
-            OPCHDAItem[] itemValues, Int32[] errors);
+        int OnDataChange(Int32 transactionID, Int32 status, Int32 numItems,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]
+            OPCHDAItem[] itemValues,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeParamIndex = 2)]
+            Int32[] errors);
 
         int OnCancelComplete(Int32 cancelID);
 
         int OnPlayback(Int32 transactionID, Int32 status, Int32 numItems,
-            OPCHDAItem[] itemValues, Int32[] errors);
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]
+            OPCHDAItem[] itemValues,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeParamIndex = 2)]
+            Int32[] errors);
 
         int OnReadAnnotations(Int32 transactionID, Int32 status, Int32 numItems,
-           AnnotationDef[] AnnotationValues, Int32[] errors);
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]
+            AnnotationDef[] AnnotationValues,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeParamIndex = 2)]
+            Int32[] errors);
 
         /// <summary>
         /// For unmanaged callers, both arrays take their length from dwCount, the zero-based
